The microphone buffer test covers only one microphone with one buffer. Several gaps are left untested: a plain host array could still be reported as on the device, or have device data handed back for it. Two microphones might share device state, so freeing one could release the other. A freed microphone might not get a new buffer. FreeAll might leave buffers that were never freed on their own. Real simulations have several microphones and reuse them, so each of these cases needs an explicit check that fails loudly when the device bookkeeping goes wrong.

Today the test builds a single `Microphone`, checks that its `DevRecordings` starts null and is not on the device, allocates 40 floats, frees them, and then checks that `GetGPUData` and `VerifyOnGPU` both throw `CudafyHostException` for the freed handle. The only host-side negative case is `VerifyOnGPU(Host)` on an ordinary `float[40]`. The test ends with `gpu.FreeAll()`, but nothing checks what that call does.

So the test proves that one buffer moves from allocated to freed. It says nothing about how several buffers relate to each other, and that is the case a simulation with more than one microphone depends on. If freeing `mics[0].DevRecordings` also dropped the entry for another microphone, or if two allocations came back as the same handle object, every assertion here would still pass. The host array gets a similar partial treatment. `VerifyOnGPU(Host)` is checked, but `IsOnGPU(Host)` and `GetGPUData(Host)` are not. Those are the two calls a caller is more likely to use as a quick probe.

I want to widen the one test rather than add new test methods. The existing method already holds the device handle. It already has the outer catch that tolerates CUDA errors other than out-of-memory, and it already ends with `FreeAll`. New methods would have to repeat that setup and the catch. The new cases also fit naturally into the same timeline: they happen before allocation, after the second allocation, after the first free, and after `FreeAll`.

The first change gives the `mics` array a second entry, `new Microphone(4, 5, 6)`, built the same way as the first. I then assert that its `DevRecordings` is also null before anything is assigned. The constructor arguments only need to differ from the first microphone; the test does not depend on what they mean.

Before allocating, I add `Assert.IsFalse(gpu.IsOnGPU(Host))`. This is the probe form of the existing `VerifyOnGPU(Host)` check. If `IsOnGPU` ever accepted a host array, the later `VerifyOnGPU` failure would point at the wrong cause. Checking here first makes the failure message name the real problem.

After the first allocation, the second microphone gets its own `gpu.Allocate<float>(40)`. It goes through the same checks the first one already has: `Length` is 0 and `IsOnGPU` is true. The handle seems to be a zero-length placeholder rather than a host copy, which is why the existing check expects 0, and I keep that expectation for the second buffer. I also add `Assert.AreNotSame` between the two handles. Two separate allocations must come back as two separate objects. Otherwise freeing one would, by identity, free the other.

Next to the existing `VerifyOnGPU(Host)` negative test, I add `GetGPUData(Host)`. It must throw `CudafyHostException`, and I expect the message "Data is not on the device.". That is the same text the test already pins down for freed data. A host array that was never allocated is most likely missing from the device's bookkeeping in the same way a freed one is, so it should fail on the same path. If the message ever differs, the test shows that these two "not tracked" cases have drifted apart.

Right after `gpu.Free(mics[0].DevRecordings)`, the second buffer must still be alive. That means `IsOnGPU` is true, `GetGPUData` returns non-null, and `VerifyOnGPU` does not throw. Here is the concrete case I care about. Today, freeing mic 0 and then calling `IsOnGPU` on mic 1 has no assertion at all. With this change it must return true, and if freeing mic 0 wrongly released mic 1, the assertion message says exactly that. The existing checks that mic 0 is gone stay where they are, in the same order.

At the end, before `FreeAll`, I give mic 0 a fresh `Allocate<float>(40)` and assert that it is on the device again. This covers reuse of a microphone after its buffer was freed. Then, after `FreeAll`, neither buffer may be reported by `IsOnGPU`. `VerifyOnGPU(mics[1].DevRecordings)` must throw, and `GetGPUData(mics[1].DevRecordings)` must throw with the same "Data is not on the device." message. Mic 1 matters most here because it is the buffer that was never freed on its own, so it shows that `FreeAll` really clears what is left. I update the comment above `FreeAll` to say that it also covers buffers that were never freed individually. It now has assertions that depend on that.

I leave the outer `GASS.CUDA.CUDAException` handling alone, including the rule that only out-of-memory is rethrown. Two buffers of 40 floats, plus one reallocation, hold at most 80 floats at once on the device, so the extra cases do not add a meaningful out-of-memory risk. No existing assertion is removed or loosened. The new checks only add failure points, and several of them have a message that names the broken case.

@@ -42,14 +42,23 @@
             try
             {
                 GPGPU gpu = CudafyHost.GetDevice(CudafyModes.Target, 0);
-                Microphone[] mics = new Microphone[] { new Microphone(1, 2, 3) };
+                Microphone[] mics = new Microphone[] { new Microphone(1, 2, 3), new Microphone(4, 5, 6) };
                 // A newly constructed microphone has no device buffer until one is assigned.
                 Assert.IsNull(mics[0].DevRecordings);
                 Assert.IsFalse(gpu.IsOnGPU(mics[0].DevRecordings));
+                Assert.IsNull(mics[1].DevRecordings);
                 var Host = new float[40];
+                // An ordinary managed array is never reported as device memory.
+                Assert.IsFalse(gpu.IsOnGPU(Host), "Host array reported to be on GPU.");
                 mics[0].DevRecordings = gpu.Allocate<float>(40);
                 Assert.AreEqual(0, mics[0].DevRecordings.Length);
                 Assert.IsTrue(gpu.IsOnGPU(mics[0].DevRecordings));
+
+                // A second microphone gets its own, independent device buffer.
+                mics[1].DevRecordings = gpu.Allocate<float>(40);
+                Assert.AreEqual(0, mics[1].DevRecordings.Length);
+                Assert.IsTrue(gpu.IsOnGPU(mics[1].DevRecordings));
+                Assert.AreNotSame(mics[0].DevRecordings, mics[1].DevRecordings, "Two microphones share one device buffer.");
 
                 object dataOnGPU = gpu.GetGPUData(mics[0].DevRecordings);
                 Assert.IsNotNull(dataOnGPU, "Could not get GPU data, even when it was allocated.");
@@ -65,9 +74,24 @@
                     Assert.Fail("Memory on host verified as if it were memory on the GPU.");
                 }
                 catch (CudafyHostException) { }
+                try
+                {
+                    // Asking for the device data behind a host array fails the same way as
+                    // asking for freed data.
+                    gpu.GetGPUData(Host);
+                    Assert.Fail("Got GPU data for memory that only exists on the host.");
+                }
+                catch (CudafyHostException x)
+                {
+                    Assert.AreEqual("Data is not on the device.", x.Message);
+                }
 
 
                 gpu.Free(mics[0].DevRecordings);
+                // Freeing one microphone's buffer must leave the other one untouched.
+                Assert.IsTrue(gpu.IsOnGPU(mics[1].DevRecordings), "Freeing one buffer released another microphone's buffer.");
+                Assert.IsNotNull(gpu.GetGPUData(mics[1].DevRecordings));
+                gpu.VerifyOnGPU(mics[1].DevRecordings);
                 Assert.IsFalse(gpu.IsOnGPU(mics[0].DevRecordings));
 
                 try
@@ -89,8 +113,30 @@
 
 
 
-                // Releases anything else still allocated on the device during the test.
+                // A freed microphone can be given a fresh device buffer again.
+                mics[0].DevRecordings = gpu.Allocate<float>(40);
+                Assert.IsTrue(gpu.IsOnGPU(mics[0].DevRecordings), "Reallocated buffer not reported to be on GPU.");
+
+                // Releases anything else still allocated on the device during the test,
+                // including buffers that were never freed individually.
                 gpu.FreeAll();
+                Assert.IsFalse(gpu.IsOnGPU(mics[0].DevRecordings));
+                Assert.IsFalse(gpu.IsOnGPU(mics[1].DevRecordings));
+                try
+                {
+                    gpu.VerifyOnGPU(mics[1].DevRecordings);
+                    Assert.Fail("Memory released by FreeAll verified as if it were OK!");
+                }
+                catch (CudafyHostException) { }
+                try
+                {
+                    gpu.GetGPUData(mics[1].DevRecordings);
+                    Assert.Fail("Should not be able to get GPU data released by FreeAll.");
+                }
+                catch (CudafyHostException x)
+                {
+                    Assert.AreEqual("Data is not on the device.", x.Message);
+                }
 
             }
             catch (GASS.CUDA.CUDAException we)
